Customer details can only be built from an element already in hand, from a child given by name, or from a named child array. When the customer sits deeper, for example inside a wrapper element, callers must walk the XML themselves and carry the prefix and namespace manager along. Let callers reach one or all customers by an XPath expression from a given element, under the same namespace defaults. No match should be an ordinary result, and existing calls must behave as before.

The extension methods here build CustomerDetails from an element, from a named child or from each item of a child array. The lookups take a propertyName and hand it, with the resolved prefix and manager, to a shared helper such as TryGetObjectFromElement or TryGetObjectArrayFromElement. A single name is all the caller can give. If a customer is two levels down, the caller has to find the intermediate element first and then pass consistent namespace settings to the next call, although keeping those settings consistent is exactly what these methods are for.

I could try to make propertyName accept a path, but that string goes into helpers shared with other types, and how they combine it with the prefix still has to be checked. Giving it a second meaning could alter existing lookups. Separate methods that take an XPath string leave those calls alone. XmlElement already offers SelectSingleNode and SelectNodes with a namespace manager, so nothing outside the standard library is needed beyond the constructor and DefaultNamespaceManager. I also avoid another overload of GetCustomerDetailsFromElement, because that name is passed as a method group to the helpers and should stay easy to resolve.

Take an element that holds ns:Body, which in turn holds two ns:Customer elements. Today TryGetCustomerDetailsFromElement accepts "Customer" or "Body" as its name, and the helper probably looks only at direct children, so neither gives a customer in one call. With FindCustomerDetailsByPath and "ns:Body/ns:Customer", the first of the two is built, and FindAllCustomerDetailsByPath returns both in document order. This assumes the manager in use maps ns to the document's namespace, which the default one probably does; a caller can pass a different manager if it does not.

The two namespace settings play different parts. The manager resolves the prefixes written in the path, while defaultPrefix is not inserted into the path at all; it goes to the CustomerDetails constructor for its nested lookups. A path step without a prefix therefore matches only elements in no namespace, which is normal XPath 1.0 behaviour. A path with an undeclared prefix, or one that is malformed, throws XPathException, and I let that through because it is a mistake in the call and not missing data.

A path that selects nothing gives null from the single lookup and an empty list from the other. XPath can also select attributes or text, from which no CustomerDetails can be built. The list version skips such nodes; the single version looks only at the first selected node and returns null if it is not an element. A path that begins with a slash starts at the document root even when called on an inner element, so a search below the current element needs ".//". That is easy to get wrong, so it deserves a comment.

Tests should pin down a nested match, two matches in order, no match for both methods, and an attribute path such as "@id" giving null and an empty list. One more should pass a custom prefix and manager and check that nested values of the resulting customer are still read. The opening comment lists the ways in which an object can be built, so it has to mention the path as well.

@@ -1,6 +1,7 @@
 /*
  * Adds XmlElement extension methods that build CustomerDetails objects from an element, from a
- * named child, or from each item of a child array. Each method first resolves a namespace prefix
+ * named child, from each item of a child array, or from the elements that an XPath expression
+ * selects. Each method first resolves a namespace prefix
  * and a namespace manager, then passes them on. Every path ends in the internal CustomerDetails
  * constructor that takes an element, a prefix and a manager, so nested lookups all use the same
  * namespace settings as the outer call.
@@ -38,6 +39,19 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static CustomerDetails? FindCustomerDetailsByPath(this XmlElement xmlElement, string xpath, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+      // The manager resolves the prefixes written in the path. A path that starts with "/" begins at
+      // the document root; use ".//" to search below this element. The result is null if the first
+      // selected node is not an element or if nothing is selected.
+      var prefix = defaultPrefix ?? "ns";
+      var manager = nsmgr ?? xmlElement.DefaultNamespaceManager();
+      return xmlElement.SelectSingleNode(xpath, manager) is XmlElement match
+        ? new CustomerDetails(match, prefix, manager)
+        : null;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<CustomerDetails> GetCustomerDetailsArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
       // Every matching item is built with the same resolved prefix and manager, so the items of
@@ -50,5 +64,20 @@
     {
       return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetCustomerDetailsFromElement);
     }
+
+    public static IReadOnlyList<CustomerDetails> FindAllCustomerDetailsByPath(this XmlElement xmlElement, string xpath, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+      // Selected nodes that are not elements, such as attributes, are skipped. The list is empty if
+      // the path selects no element.
+      var prefix = defaultPrefix ?? "ns";
+      var manager = nsmgr ?? xmlElement.DefaultNamespaceManager();
+      var matches = new List<CustomerDetails>();
+      foreach (XmlNode node in xmlElement.SelectNodes(xpath, manager)!)
+      {
+        if (node is XmlElement match)
+          matches.Add(new CustomerDetails(match, prefix, manager));
+      }
+      return matches;
+    }
   }
 }
